Accounts are looked up by email in three ways: at login, in the registration uniqueness check and in the update uniqueness check. Each compares the address exactly as typed, so whether capitals or stray spaces matter is left to the database collation. Under a case-sensitive collation, "Ann@Example.org" and "ann@example.org" can register as two accounts, and a user who types their address in different capitals cannot log in. Every email lookup should ignore letter case and surrounding whitespace, while the stored address keeps the capitals the user chose.

Three places in this service look users up by email. Login takes the first user whose `Email` equals `loginDTO.Email`. Both `checkIsUniqueUser` overloads go through `IsUniqueEmail`, which asks whether any user has exactly that `Email` and a different `Id`. `Register` maps the DTO to a `User` and stores whatever email came in, untouched. `UpdateUser` maps the DTO onto the tracked entity and does the same. Nothing in these paths trims or lowers an address, and nothing states what "the same email" means.

So the meaning is whatever the database collation gives to `==` on a string column. Under a case-insensitive collation this mostly works by accident. Under a case-sensitive one, "Ann.Lee@Example.org" and "ann.lee@example.org" are different strings. Leading whitespace differs under any collation. The service's own comment says it "checks that emails are unique", and it only keeps that promise on some databases.

Here is one example under a case-sensitive collation. A user registers as "Ann.Lee@Example.org" and later logs in with "ann.lee@example.org". `FirstOrDefault(u => u.Email == loginDTO.Email)` finds no row, so `Login` returns null, just as it does for an unknown account. In a second example, someone else registers "ann.lee@example.org" while the first row exists. `IsUniqueEmail("ann.lee@example.org", 0)` finds no exact match and returns true, and a second account is created. After that, a login with either spelling can only reach one of the two rows. Which one a mixed-case input reaches depends on the collation and on row order.

I want a single definition of email equality, used by every lookup. A static `NormalizeEmail` will trim the input and lower it with `ToLowerInvariant`, and a null input gives null. A private `UsersWithEmail` will return the `IQueryable<User>` of users whose `Email` is non-null and whose lowered `Email` equals that key. `Login` will call `UsersWithEmail(loginDTO.Email).FirstOrDefault()`. `IsUniqueEmail` will become `!UsersWithEmail(email).Any(u => u.Id != userId)`. The id exclusion stays exactly as it is, so registration still skips id 0 and an update still skips the user's own row. One pleasant result: a user can change only the capitals of their own address, because their own row is excluded.

Lowering the column inside the query is not the only option. I could store every email lowercased and compare it directly, which would also let an index on `Email` be used. But that changes the address users see, and it rewrites data on every update. Rows already in the table would still hold their old capitals and would need a migration before lookups found them. Lowering both sides at query time works for existing rows as they stand. The cost is that a plain index on `Email` probably cannot serve these queries, and for a users table I accept that. Provider-specific tools like collations or case-insensitive comparison functions are another option, but they would tie the service to one database. It uses only portable LINQ today, so `ToLower` stays; EF translates it to the SQL lowering function.

Trimming is split between the two sides. The argument is trimmed in `NormalizeEmail`. The column is lowered but not trimmed in the query, which keeps the SQL simple and keeps a trim function off every row. For that to hold, stored emails must carry no surrounding whitespace. So `Register` will set `user.Email = user.Email?.Trim()` right after mapping and before hashing and saving. `UpdateUser` will do the same after `_mapper.Map(userDTO, user)`. In both places only whitespace is removed; the capitals are kept as typed.

`UpdateUser` needs a small guard. `_context.Users.Find(userDTO.Id)` returns null for an unknown id. The existing `_mapper.Map(userDTO, user)` call discards its result, so `user` stays null, and the method then maps null to a `UserDTO`. A bare `user.Email = ...` would throw a NullReferenceException at that point. I will put the trim under `if (user != null)` so an unknown id still reaches the existing final mapping as it does now. In `Register`, `_mapper.Map<User>(userDTO)` produces a new entity, so there the trim only needs the `?.` for a null email.

Null emails need care. Without the `u.Email != null` guard, comparing a lowered column to a null key could be translated as an IS NULL test, so a null login email would match users that have no email. With the guard, a null input matches nobody. `Login` then returns null for a null email, and `IsUniqueEmail(null, ...)` returns true. A row with a null email was never reachable by a real address anyway. An empty string normalizes to "" and still matches only rows whose email is empty, as before.

Callers will notice a few changes. `Login` now accepts an address that differs from the stored one only in case or in surrounding spaces. Both `checkIsUniqueUser` overloads now report false for such near-duplicates where they reported true under a case-sensitive collation. `Register` and `UpdateUser` now store, and return in their `UserDTO`, the email without surrounding whitespace. On a case-insensitive database the first two changes are mostly invisible, apart from leading spaces now being ignored. The service stays registered as `IUserService` in the API startup. `TokenValidation` keeps its signature and is used there for the bearer options, so that wiring is untouched. Public signatures do not change.

Take the first example again under the new code. `NormalizeEmail("ann.lee@example.org")` is "ann.lee@example.org". The stored "Ann.Lee@Example.org" lowers to the same string, so the user is found and password verification runs as before. For the second example, `IsUniqueEmail("ann.lee@example.org", 0)` finds the existing row with an id other than 0 and returns false, so the controller can refuse the duplicate. Input of " Ann.Lee@example.ORG " trims and lowers to the same key, and both outcomes are the same.

The collation question also explains why the code lowers both sides explicitly and does not trust the database. Relying on the collation would make uniqueness a deployment setting instead of a property of the service. Tests using an in-memory or SQLite provider would then behave differently from production, which is exactly where such a difference goes unnoticed. With the lowering written into the query, the same rule holds wherever the context points.

`ToLowerInvariant` on the argument and the SQL lowering function on the column agree for ASCII letters, and nearly all addresses are ASCII. For non-ASCII letters, .NET culture-invariant lowering and the database's lowering might differ in rare cases. Such addresses would then be treated as different, which is the same as today, so nothing gets worse.

Several comments need updating. The file header will say that emails are compared without regard to case or surrounding whitespace and are stored trimmed with their capitals kept. The summary on `checkIsUniqueUser` will say that an email differing only in case or in spaces around the given one counts as taken. The comment above the mapping in `UpdateUser` stays true, and a short note explains the trim and its null guard. `Login` gets a line saying its match is the same one registration uses.

Tests should cover several cases. A user registered with mixed capitals must be able to log in with the lowercase form and with surrounding spaces, and a wrong password with the right address in other capitals must still return null. `checkIsUniqueUser` for registration must return false for a case variant of an existing email. The update overload must return true when the variant belongs to the user's own id and false when it belongs to someone else. `Register` must store and return "Ann@Example.org" for input " Ann@Example.org ". `UpdateUser` with an unknown id must still return what it returned before, not throw. These tests should run against a provider with case-sensitive comparison, so they exercise the explicit lowering rather than a collation.

@@ -3,7 +3,9 @@
  * a new refresh token and its expiry on the user row before signing a one-hour access token, so
  * only the newest refresh token matches on a later refresh. TokenValidation holds the signing key
  * for both issuing and checking. The rest maps users to DTOs, hashes passwords on registration and
- * checks that emails are unique.
+ * checks that emails are unique. Emails are compared without regard to letter case or surrounding
+ * whitespace wherever an account is looked up by one, and they are stored trimmed but otherwise as
+ * typed, so the address a user sees keeps its capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Reduces an email to the key accounts are compared by: surrounding whitespace dropped and
+        /// letters lowered by invariant rules, so "Ann@Example.org " and "ann@example.org" give the
+        /// same key. A null email gives null.
+        /// </summary>
+        private static string NormalizeEmail(string email) => email?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Users whose stored email equals the given one apart from letter case. The column is
+        /// lowered in the query rather than left to the database collation, which may compare
+        /// case-sensitively. Stored emails are trimmed on write, so only the argument is trimmed.
+        /// A null email matches no user.
+        /// </summary>
+        private IQueryable<User> UsersWithEmail(string email)
+        {
+            var key = NormalizeEmail(email);
+            return _context.Users.Where(u => u.Email != null && u.Email.ToLower() == key);
+        }
+
         public IEnumerable<UserDTO> Get() => GetAll();
 
         public IEnumerable<UserDTO> GetCompanyUsers(long companyId) =>
@@ -48,7 +69,9 @@
 
         public UserDTO Login(LoginDTO loginDTO)
         {
-            var user = _context.Users.FirstOrDefault(u => u.Email == loginDTO.Email);
+            // The email is matched the way the uniqueness check matches it, so an address typed
+            // with other capitals or stray spaces than at registration still finds its account.
+            var user = UsersWithEmail(loginDTO.Email).FirstOrDefault();
             // An unknown email and a wrong password both return null. Any verification result
             // other than Failed, including a request to rehash, lets the user in.
             if (user == null || _passwordHasher.VerifyHashedPassword(user, user.PasswordHash, loginDTO.Password) == PasswordVerificationResult.Failed)
@@ -109,19 +132,23 @@
         }
 
         /// <summary>
-        /// Registration passes 0 as the id to skip, so any existing user with that email, other
-        /// than one whose id is 0, makes the result false. The update overload skips the user's own
-        /// row.
+        /// Registration passes 0 as the id to skip, so any existing user whose email differs from
+        /// the given one only in letter case or in spaces around the given one, other than one
+        /// whose id is 0, makes the result false. The update overload skips the user's own row,
+        /// so a user may change only the capitals of their own address.
         /// </summary>
         public bool checkIsUniqueUser(UserRegisterVM user) => IsUniqueEmail(user.Email, 0);
 
         public bool checkIsUniqueUser(UserInputModel user) => IsUniqueEmail(user.Email, user.Id);
 
-        private bool IsUniqueEmail(string email, long userId) => !_context.Users.Any(u => u.Email == email && u.Id != userId);
+        private bool IsUniqueEmail(string email, long userId) => !UsersWithEmail(email).Any(u => u.Id != userId);
 
         public UserDTO Register(UserDTO userDTO)
         {
             var user = _mapper.Map<User>(userDTO);
+            // Stored trimmed, because lookups lower the column but do not trim it; the capitals
+            // stay as typed.
+            user.Email = user.Email?.Trim();
             user.PasswordHash = _passwordHasher.HashPassword(user, userDTO.Password);
             _context.Users.Add(user);
             _context.SaveChanges();
@@ -134,6 +161,10 @@
             // tracking save only the properties the map alters.
             var user = _context.Users.Find(userDTO.Id);
             _mapper.Map(userDTO, user);
+            // A changed email is stored trimmed, as on registration. An id with no row leaves
+            // user null, and the check keeps that case from failing here.
+            if (user != null)
+                user.Email = user.Email?.Trim();
             _context.SaveChanges();
             return _mapper.Map<UserDTO>(user);
         }
